The error handling for the translations refresh and the shop refresh spells out the same localized failure twice in each place, so a change to one branch can miss the other. Each should state that failure once, with BACKPACK_001 still ending quietly and all other errors unchanged.

Both refreshes catch every exception and then branch on whether it is a ResponseHasErrorException. Inside that branch a second check, with a cast, looks for the code BACKPACK_001 and returns. If the code differs, an exception with the Map/Tip/FailedToGetMonsterInfo text is thrown, and the else branch throws exactly the same thing. The type test looks as if it separates two kinds of failure, but the only real distinction is BACKPACK_001 against everything else. The nesting hides that, and it leaves two copies of the throw per handler that have to be kept in step.

I fold the type test and the code test into one condition with a pattern variable, which also makes the cast unnecessary, and let everything else fall through to a single throw. A helper shared by both handlers is tempting, but each handler would still have to do its own return, and the two comments explain different consequences: one keeps old translations, the other leaves the previous shop lists in place. After flattening, what remains in each is short enough that a helper would add more indirection than it saves.

Take a ResponseHasErrorException whose ErrorCode is BACKPACK_001: today it passes both checks and returns, and under the single condition it returns as well. Take one with the code OTHER_001: today it enters the outer branch, fails the inner check and throws the localized exception; afterwards the condition is false and the one remaining throw produces the same exception. A plain Exception goes through else today and reaches that same throw afterwards. A null ErrorCode does not equal the literal, so it still ends in the throw.

Callers should notice nothing, since the exception type, text key and quiet return are all kept, and both comments stay true where they stand. A test should pin three cases for each refresh: BACKPACK_001 completes without throwing, another server error code throws the localized message, and an exception of an unrelated type throws that same message.

@@ -249,21 +249,13 @@
         }
         catch (Exception e)
         {
-            if (e is ResponseHasErrorException)
+            if (e is ResponseHasErrorException exception && exception.ErrorCode == "BACKPACK_001")
             {
                 // A BACKPACK_001 error ends the refresh quietly and keeps the old translations;
                 // every other failure becomes the same localized exception.
-                if( ((ResponseHasErrorException)e).ErrorCode == "BACKPACK_001" )
-                {
-                    return;
-                }
-                throw new Exception(ScriptLocalization.Get("Map/Tip/FailedToGetMonsterInfo"));
-            }
-            else
-            {
-                throw new Exception(ScriptLocalization.Get("Map/Tip/FailedToGetMonsterInfo"));
-            }
-
+                return;
+            }
+            throw new Exception(ScriptLocalization.Get("Map/Tip/FailedToGetMonsterInfo"));
         }
     }
 
@@ -288,20 +280,13 @@
         }
         catch (Exception e)
         {
-            if (e is ResponseHasErrorException)
+            if (e is ResponseHasErrorException exception && exception.ErrorCode == "BACKPACK_001")
             {
                 // A BACKPACK_001 error from the request returns without error, leaving the
                 // previous shop lists in place.
-                if( ((ResponseHasErrorException)e).ErrorCode == "BACKPACK_001" )
-                {
-                    return;
-                }
-                throw new Exception(ScriptLocalization.Get("Map/Tip/FailedToGetMonsterInfo"));
-            }
-            else
-            {
-                throw new Exception(ScriptLocalization.Get("Map/Tip/FailedToGetMonsterInfo"));
-            }
+                return;
+            }
+            throw new Exception(ScriptLocalization.Get("Map/Tip/FailedToGetMonsterInfo"));
         }
     }
 
